When a protocol export fails, the person running it gets only "Ошибка экспорта протокола", whether the data could not be prepared, the file could not be written, the exam status could not be updated or the finished file could not be put in place. The error text should name, in Russian, the step that failed, and the log entry should also identify the exam. The log message for an exam with no unassigned participants is misleading and should say plainly what was found. The second half of the export is indented one level too shallow; line it up with the rest. Results on success stay the same.

The export does four distinct things inside a single try: it builds the protocol object, writes it to a temporary file, possibly moves the exam to Called, and puts the file under its final name. All of them end in the same catch, which throws a ConflictException carrying the fixed text "Ошибка экспорта протокола". That text is the same for a locked destination file and for a database that does not answer, although the person reading it would react quite differently to each.

The log does better, because the original exception goes into it, but its message is the same bare phrase and says nothing about which exam was being exported. Someone searching the log has to work out the step from a stack trace and the exam from neighbouring entries, if there are any. The handler already knows both at the moment of failure, so it is only a matter of saying them.

The simplest way to say them is to remember which step is running. I keep a local variable, step, declared just before the try so that the catch can read it, and give it a new value where each stage begins. The names are private constants at the top of the class, so the four phrases a user may meet stand together and can be reworded without hunting through the method.

I considered a separate try and catch around each stage. That would produce the same texts, but the existing catch also removes the temporary file, and that cleanup would have to be repeated or pulled out into something shared. Nested handlers would also push already deep code further to the right. One variable and one catch keep the error path as it is.

I also considered putting the original exception message into the text sent to the caller. The present comment says that details are only logged, and I want to keep that arrangement: the caller learns the step, the log keeps the cause. The line that adds ex.Message to result.Errors stays as it is. It has no effect on the caller anyway, since the throw follows it and that result is never returned.

Take a concrete failure: the temporary file is complete, but the move to the final name raises an IOException. Today the caller gets "Ошибка экспорта протокола". With the step recorded, the text becomes "Ошибка экспорта протокола на шаге «сохранение готового файла»". The exception type is still ConflictException, raised through the same UnexpectedError entry, and the old phrase remains the beginning of the new one.

A second case: SaveChangesAsync fails while the exam is being switched to Called. Today the text is again the same bare phrase, so it looks just like the first case. Now it ends in "на шаге «обновление статуса экзамена»", and the log message carries the same step plus ExamId, in the form the handler probably already uses where it reports a missing exam.

The boundaries between steps need some care. The write step begins before the XmlSerializer is created, because a problem with the serializer setup belongs to producing the file and not to collecting the data. It also covers closing the stream, since the await using block ends before the next value is set. The status step begins before the check on ExamStatus; for an exam that is already Called the check is skipped and the variable simply moves on to the last step.

Cancellation goes through the same catch today, because it catches Exception. If the token fires during the AnyAsync query, the caller still gets a ConflictException, now naming the status step. That is arguably not the ideal outcome for a cancelled request, but it is a question of behaviour, not of wording, so I leave it alone.

There is one consequence the new text makes easier to notice. The status is saved before the file reaches its final name, so a failure in the last step can leave an exam marked Called without a finished file. I do not reorder anything here, but whoever reads "сохранение готового файла" at least knows that the status stage had already been passed.

The informational message for the case where notIncludedParticipants is empty needs rewording too. It now says that no participants were found who need not be included in the expertise, which suggests somebody decided to leave them out. The list actually holds participants without an expertise package, so the message becomes "Участники без пакета экспертизы не найдены" followed by the exam. The condition and the level of the entry do not change.

The layout matters for the same reason. From the creation of the serializer to File.Move, the code sits at the level of the try itself, while the object building above it and the assignment of result.FilePath below it sit one level deeper. At a glance that part seems to be outside the try, which is exactly the wrong impression when the question is which failures the catch reports. Since three of the four step markers go there, I shift the whole stretch one level in and leave its statements and their order untouched.

Some comments have to follow. The one above the throw says the caller receives a general message, which stops being true, so it now says that the step is named and the details are still only logged. The method summary lists building, writing and moving as sources of a ConflictException but leaves out the status update, so I complete it and mention the step. The overview at the top gets a sentence about the error text as well.

A test should force a failure in each stage it can reach and check that the exception is still a ConflictException whose text contains the matching step. Serialization and the final move are probably the easiest to provoke through the target folder, and the status step through a context that fails on saving. A successful export should still return FilePath and FileName. It also remains to be checked that no client compares the whole error text for equality; one that looks only at its beginning keeps working.

@@ -4,7 +4,8 @@
  * marks, criteria and variants, and separately loads participants with no package. It turns these
  * into a ProtocolExportDto and serializes it to a temporary file. If no participant is still
  * waiting for upload, it sets the exam status to Called. Then it replaces any earlier file of the
- * same name with the temporary file, and returns the final path and name.
+ * same name with the temporary file, and returns the final path and name. If one of these steps
+ * fails, the error text names the step.
  */
 using LORVENIA.Bll.Features.Exam.ExportExamProtocolXml.Models;
 using LORVENIA.Common.Dal.Extensions;
@@ -30,6 +31,16 @@
     /// </summary>
     public sealed class ExportExamProtocolHandler : IRequestHandler<ExportExamProtocolQuery, ExportProtocolResult>
     {
+        // Names of the export steps as they appear in the error text and in the log. They complete
+        // the phrase "Ошибка экспорта протокола на шаге «...»".
+        private const string BuildStep = "подготовка данных протокола";
+
+        private const string WriteStep = "запись временного файла";
+
+        private const string StatusStep = "обновление статуса экзамена";
+
+        private const string PublishStep = "сохранение готового файла";
+
         private Dal.Is9DbContext _db;
 
         private IPathService _pathService;
@@ -49,7 +60,8 @@
         /// <summary>
         /// Returns the path and name of the written file, and throws NotFoundException for an
         /// unknown exam or ConflictException for any failure while building, writing or moving the
-        /// file.
+        /// file or updating the exam status. The text of the ConflictException names the step that
+        /// failed.
         /// </summary>
         public async Task<ExportProtocolResult> Handle(ExportExamProtocolQuery request, CancellationToken ct)
         {
@@ -125,6 +137,10 @@
             // The XML is written to this path first and only moved to the final name once it is
             // complete.
             var tempPath = fullPath + ".tmp";
+
+            // The step in progress. It is declared outside the try block so that the catch block
+            // can name the step that failed.
+            var step = BuildStep;
 
             // 3. ФОРМИРУЕМ ОБЪЕКТ (ИЗ УТОЧНЕННОГО XSD)
             try
@@ -216,61 +232,67 @@
                 }
                 else
                 {
-                    _logger.LogInformation("Не найдены участники, которых не нужно включать в экспертизу.");
-                }
-
-            var xmlSerializer = new XmlSerializer(typeof(ProtocolExportDto));
-            // Passing false leaves out the byte order mark at the start of the file.
-            var encoding = new UTF8Encoding(false);
-
-            // FileMode.Create overwrites a leftover temporary file, and FileShare.None keeps other
-            // readers out while the file is being written.
-            await using (var fs = new FileStream(
-                tempPath,
-                FileMode.Create,
-                FileAccess.Write,
-                FileShare.None))
-            {
-                // The writer and stream are disposed when this block ends, which flushes and
-                // closes the temporary file before the move below.
-                using var writer = new StreamWriter(fs, encoding);
-                xmlSerializer.Serialize(writer, xmlDto);
-            }
-
-            // An exam already marked Called skips this check and keeps its status.
-            if (exam.ExamStatus != ExamStatus.Called)
-            {
-                // True when some participant of the exam has no ResultUploadedAt and either has no
-                // status or has the Uploaded status.
-                var resultsAlreadyUploaded = await _db.Participants
-                    .AsNoTracking()
-                    .AnyAsync(p => p.ExamId == request.ExamId
-                        && p.ResultUploadedAt == null
-                        && (p.Status == null || p.Status == ParticipantStatus.Uploaded), ct);
-
-                // The exam is switched to Called only when no such participant remains.
-                if (!resultsAlreadyUploaded)
-                {
-                    // Loaded again with tracking, because the earlier instance is not tracked and
-                    // SaveChangesAsync would not notice changes to it.
-                    var trackedExam = await _db.Exams
-                        .AsTracking()
-                        .FirstOrDefaultAsync(e => e.Id == request.ExamId, ct);
-
-                    if (trackedExam != null)
+                    _logger.LogInformation("Участники без пакета экспертизы не найдены. ExamId: {Id}", request.ExamId);
+                }
+
+                step = WriteStep;
+
+                var xmlSerializer = new XmlSerializer(typeof(ProtocolExportDto));
+                // Passing false leaves out the byte order mark at the start of the file.
+                var encoding = new UTF8Encoding(false);
+
+                // FileMode.Create overwrites a leftover temporary file, and FileShare.None keeps other
+                // readers out while the file is being written.
+                await using (var fs = new FileStream(
+                    tempPath,
+                    FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.None))
+                {
+                    // The writer and stream are disposed when this block ends, which flushes and
+                    // closes the temporary file before the move below.
+                    using var writer = new StreamWriter(fs, encoding);
+                    xmlSerializer.Serialize(writer, xmlDto);
+                }
+
+                step = StatusStep;
+
+                // An exam already marked Called skips this check and keeps its status.
+                if (exam.ExamStatus != ExamStatus.Called)
+                {
+                    // True when some participant of the exam has no ResultUploadedAt and either has no
+                    // status or has the Uploaded status.
+                    var resultsAlreadyUploaded = await _db.Participants
+                        .AsNoTracking()
+                        .AnyAsync(p => p.ExamId == request.ExamId
+                            && p.ResultUploadedAt == null
+                            && (p.Status == null || p.Status == ParticipantStatus.Uploaded), ct);
+
+                    // The exam is switched to Called only when no such participant remains.
+                    if (!resultsAlreadyUploaded)
                     {
-                        trackedExam.ExamStatus = ExamStatus.Called;
-                        await _db.SaveChangesAsync(ct);
+                        // Loaded again with tracking, because the earlier instance is not tracked and
+                        // SaveChangesAsync would not notice changes to it.
+                        var trackedExam = await _db.Exams
+                            .AsTracking()
+                            .FirstOrDefaultAsync(e => e.Id == request.ExamId, ct);
+
+                        if (trackedExam != null)
+                        {
+                            trackedExam.ExamStatus = ExamStatus.Called;
+                            await _db.SaveChangesAsync(ct);
+                        }
                     }
                 }
-            }
-
-            // File.Move here does not overwrite, so an existing file with the same final name is
-            // removed first.
-            if (File.Exists(fullPath))
-                File.Delete(fullPath);
-
-            File.Move(tempPath, fullPath);
+
+                step = PublishStep;
+
+                // File.Move here does not overwrite, so an existing file with the same final name is
+                // removed first.
+                if (File.Exists(fullPath))
+                    File.Delete(fullPath);
+
+                File.Move(tempPath, fullPath);
 
                 result.FilePath = fullPath;
                 result.FileName = fileName;
@@ -280,7 +302,7 @@
             {
                 // Covers failures in building the DTO, serializing, the status update and the file
                 // move.
-                _logger.LogError(ex, "Ошибка экспорта протокола");
+                _logger.LogError(ex, "Ошибка экспорта протокола на шаге «{Step}». ExamId: {Id}", step, request.ExamId);
 
                 // Если ошибка произошла в момент записи или перемещения,
                 // удаляем временный файл, чтобы не оставлять мусор
@@ -293,9 +315,10 @@
                 }
 
                 result.Errors.Add($"Ошибка экспорта протокола: {ex.Message}");
-                // The caller receives a ConflictException with a general message, and the details
-                // of the original exception are only logged.
-                throw ErrorRegistry.Common.System.UnexpectedError.Throw<ConflictException>("Ошибка экспорта протокола");
+                // The caller receives a ConflictException that names the failed step, and the
+                // details of the original exception are only logged.
+                throw ErrorRegistry.Common.System.UnexpectedError.Throw<ConflictException>(
+                    $"Ошибка экспорта протокола на шаге «{step}»");
             }
 
             // Reached only on success, with FilePath and FileName both set.
